On the live-rendered world map, a portal whose position falls outside the map frame simply vanishes, so a player cannot tell that an exit exists or which way it lies. Such portals should be indicated at the edge of the map, pointing towards where they are, with the destination name readable inside the frame. Portals already in the frame, and their count, should stay as they are.

DrawWorldMapMarks turns each portal into layer coordinates and then tests them against the size of _worldMapDots. If either coordinate is below zero or beyond the layer, the loop moves on, so the portal is neither drawn nor counted. That is sensible for a dot, which has nowhere to go, but it leaves no trace of the exit. Exits tend to sit at the rim of a level, and the camera probably frames a slightly trimmed area, so the portals most likely to be lost are the ones a player opens the map to find.

Widening the camera framing would be the other route, but it would shrink everything for the sake of a few points, and one far-away portal could make the map useless. An arrow on the border costs nothing in scale. I place it at the point nearest the portal within a rectangle 10 px inside the layer, and aim it from there at the true position. The direction can never be zero, because a portal that fails the bounds test is always at least 10 px away from that rectangle.

Taking a 500 by 500 layer, a portal at (530, 200) is skipped today. With the new behaviour its arrow sits at (490, 200) and points right, with the coloured tip at x 496. If its name measures 60 px wide, centring would start it at 460 and run past the frame, so it starts at 436 instead, with the baseline at y 188. A portal at (-30, -30) gets an arrow at (10, 10) pointing diagonally up and left; its name starts at x 4, and because there is no room above, the baseline drops to y 30. A portal at (250, 250) passes the bounds test as before and still gets its two circles.

Order matters for the names. I collect the outside portals during the main loop and draw them only once it has finished, sharing the same labeled set. Drawing them on the spot would let an arrow claim a destination's only label before a portal inside the frame with the same destination had its turn. Several outside portals to one place therefore get an arrow each but a single name. The arrows are drawn ahead of the entity dots, so players and mobs stay on top. I use Max around Min rather than a clamp call for the positions, since a name wider than the layer would give a lower limit above the upper one.

_worldMapPortals keeps counting only portals inside the frame, because it describes what the picture really contains, and the comment beside the bounds test has to say so now that outside portals are drawn in another form. A test should pin down that an outside portal leaves the counter alone, that its arrow stays within the layer on all four sides and in the corners, and that a destination present both inside and outside is named at the inside portal.

@@ -283,11 +283,12 @@
         var font = ThemeDB.FallbackFont;
         var labeled = new HashSet<string>();
         var area = _worldMapDots.Size;
+        List<(Vector2 pt, string to)> outside = [];
         foreach (var p in World.Portals)
         {
             var pt = ToWorldMap(t * p.Pos);
-            // Portals outside the layer are neither drawn nor counted.
-            if (pt.X < 0 || pt.Y < 0 || pt.X > area.X || pt.Y > area.Y) continue;
+            // Portals outside the layer are not counted; they are kept for the edge arrows below.
+            if (pt.X < 0 || pt.Y < 0 || pt.X > area.X || pt.Y > area.Y) { outside.Add((pt, p.To)); continue; }
             _worldMapDots.DrawCircle(pt, 4f, Colors.Black);
             _worldMapDots.DrawCircle(pt, 3f, PortalColor);
             _worldMapPortals++;
@@ -299,6 +300,26 @@
             var o = pt + new Vector2(-s.X / 2, -6);
             _worldMapDots.DrawStringOutline(font, o, p.To, HorizontalAlignment.Left, -1, 12, 4, Colors.Black);
             _worldMapDots.DrawString(font, o, p.To, HorizontalAlignment.Left, -1, 12, PortalColor);
+        }
+        // Arrows come after every portal inside the frame, so they only take the label of a
+        // destination that has none yet.
+        foreach (var (pt, to) in outside)
+        {
+            // The arrow sits at the point nearest the portal, 10 px inside the layer's edge, and
+            // points at the portal's real position.
+            var at = new Vector2(Mathf.Max(10f, Mathf.Min(pt.X, area.X - 10f)), Mathf.Max(10f, Mathf.Min(pt.Y, area.Y - 10f)));
+            var dir = (pt - at).Normalized();
+            var side = dir.Orthogonal();
+            _worldMapDots.DrawColoredPolygon(new[] { at + dir * 9f, at - dir * 6f + side * 8f, at - dir * 6f - side * 8f }, Colors.Black);
+            _worldMapDots.DrawColoredPolygon(new[] { at + dir * 6f, at - dir * 4f + side * 5f, at - dir * 4f - side * 5f }, PortalColor);
+            if (!labeled.Add(to)) continue;
+            // The label is kept inside the layer: shifted sideways near the left and right edges,
+            // and placed under the arrow near the top.
+            var s = font.GetStringSize(to, HorizontalAlignment.Left, -1, 12);
+            float x = Mathf.Max(4f, Mathf.Min(at.X - s.X / 2, area.X - s.X - 4f));
+            var o = new Vector2(x, at.Y < 30f ? at.Y + 20f : at.Y - 12f);
+            _worldMapDots.DrawStringOutline(font, o, to, HorizontalAlignment.Left, -1, 12, 4, Colors.Black);
+            _worldMapDots.DrawString(font, o, to, HorizontalAlignment.Left, -1, 12, PortalColor);
         }
         foreach (var e in World.Views)
         {
